Taking the result of the program trade settings gives every category the default percent, so a percent set for one category is lost without warning. Let the user choose to keep each category's own percent. Unless they choose that, results must stay as they are today.

GetResult first collects the ignore options into the working copy and then walks all CategoryTradeSettings, writing the default percent into each one. Nothing in that path asks whether this is wanted, so a category that deliberately carries a different percent is levelled whenever the settings are taken, even if the user only came to change something unrelated. With a default of 20 and categories at 10, 20 and 35, the result today is 20, 20 and 20.

Spreading one percent over all categories is still a convenient behaviour and callers probably count on it, so I keep it as the default and make it optional. The choice becomes a bool on the view model, ApplyPercentToAllCategories, which starts as true and raises a change notification so a check box can bind to it. I considered overwriting only those categories whose percent equals the old default, but that guesses at intent: a category at 20 may be there on purpose. An explicit choice is clearer. I also keep the flag out of the setting object, because it describes how this edit is applied and should not alter what gets saved.

In GetResult the check sits after the ignore options are gathered, so those still reach the copy in both cases, and the same working copy is returned either way. With the flag off, the example above comes back as 10, 20 and 35; with it on, it is still 20, 20 and 20. An empty category list gives the same result under both choices. The summary at the top of the file says the default percent is always gathered, so its wording has to become conditional.

A test should pin three things: an untouched view model levels the percents as before, switching the flag off leaves differing percents alone, and the ignore result is taken over in both modes. The view still needs a control bound to the new property before a user can reach the choice; that belongs to the view's own markup and is a separate step.

@@ -2,7 +2,8 @@
  * Edits a program trade system setting through a working copy. Init copies the source setting and
  * hands its ignore and mapping parts to the two injected sub view models. The bound properties
  * then read and write through that copy, and GetResult gathers the ignore result and the default
- * percent into the copy before returning it. The category cost command replaces the category list
+ * percent (the latter only while ApplyPercentToAllCategories is true) into the copy before
+ * returning it. The category cost command replaces the category list
  * in both the copy and the global settings and saves the global ones at once. Init has to run
  * before most properties or GetResult are used, because they read ProgramTradeSysSetting, which is
  * null until then.
@@ -72,6 +73,12 @@
             // model reach the copy only when GetResult is called.
             this.ProgramTradeSysSetting.IgnoreSetting = this.AutoTradeIgnoreOptionsViewModel.GetResult();
 
+            // Each category keeps its own percent when the default is not to be applied to all.
+            if (this.ApplyPercentToAllCategories == false)
+            {
+                return this.ProgramTradeSysSetting;
+            }
+
             // 记录百分比
             foreach (CategoryTradeSetting item in this.ProgramTradeSysSetting.CategorySysSetting.CategoryTradeSettings)
             {
@@ -112,6 +119,20 @@
         }
 
         public IList<KeyValuePair<Enum, string>> OrderPriceTypeList { get; set; }
+
+        private bool applyPercentToAllCategories = true;
+        /// <summary>
+        /// When true, GetResult writes the default percent into every category.
+        /// </summary>
+        public bool ApplyPercentToAllCategories
+        {
+            get { return applyPercentToAllCategories; }
+            set
+            {
+                applyPercentToAllCategories = value;
+                RaisePropertyChanged("ApplyPercentToAllCategories");
+            }
+        }
 
         public bool SendMsgToApp
         {
